The free-chest reminder scheduled when the player leaves the game can fire at the wrong time, or when no cooldown is running at all. If the saved cooldown timestamp lies ahead of the device clock, the time left grows by that gap. A stored remainder of zero can then still produce a "Free Chest" reminder. If the saved text carries a UTC marker or an offset, it is shifted into local time, which skews the result by the device's time zone. The reminder should fire no later than the stored remainder, and it should fire only while a cooldown is actually running.

Today `NotifiWhenQuitGame` queues the five fixed reminders and then works out how much of the free-chest cooldown is left. It reads the saved time under "chest_free_timecd" with `Convert.ToDateTime`, falls back to `DateTime.UtcNow` if that throws, and subtracts the result from `DateTime.UtcNow`. It truncates the difference to an int in `secondsBetween` and subtracts that from the int stored under "chest_free_timeremain". Any positive result goes to `NotifiCustom(5, dis)`.

The first weakness is the sign of `secondsBetween`. The code assumes the saved time is in the past. If the saved time is ahead of the clock, `secondsBetween` is negative. That happens when the device clock was moved back after saving, or when the saved value is interpreted in the wrong zone. Subtracting a negative number increases `dis`. With 3600 stored and a saved time one hour ahead, `dis` becomes 7200, so the reminder says the chest is ready an hour after it really is. The stored remainder is only a ceiling in the normal case.

The worse case follows from the same sign issue. When no cooldown is running, the stored remainder is 0, or the key is absent and `GetInt` returns 0. A future timestamp still yields a positive `dis`. With 0 stored and a saved time one hour ahead, `dis` is 3600, and the player gets "Free Chest are available to open" for a chest they could already open. That message is wrong in the other direction.

The second weakness is parsing. `Convert.ToDateTime(string)` parses with the current culture. When the text carries zone information, such as a trailing "Z" or an explicit offset, the result is converted to the device's local time with Kind Local. DateTime subtraction ignores Kind, so `dtNow - dtCheck` then compares a UTC clock value with a local one. Take "2024-05-01T10:00:00Z" read on a device at UTC+7 while UTC now is 10:10. The parsed value is 17:00 local, `secondsBetween` is -24600, and with 3600 stored the reminder comes after 28200 seconds instead of 3000. At UTC-5 the parsed value is 05:00, `secondsBetween` is 18600, and nothing is scheduled even though 50 minutes remain. I do not know which format the writer of that key uses; probably plain `ToString()` of a UTC time, but that still has to be checked. The fix therefore has to keep zone-free text behaving exactly as it does now.

I plan to move the remaining-time calculation into a private helper that returns the seconds left, with the saved-time read in a second small helper. `NotifiWhenQuitGame` then reduces to getting that number and calling `NotifiCustom(5, dis)` when it is positive. The `dis > 0` check and the call stay as they are. The fixed-reminder loop and all three public methods keep their signatures. The `MainMenuManager` calls to `NotifiWhenQuitGame` and `CancelAll` compile and behave as before apart from the corrected timing.

For parsing I use `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which is the same culture `Convert.ToDateTime` uses. I pass `DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal`. Zone-free text is then taken as UTC and keeps its clock value, so the arithmetic is identical to today for that format. Text with "Z" or an offset is normalised to UTC instead of local time. This needs a `using System.Globalization;` line. An empty string, or text that does not parse, returns the fallback, which is `DateTime.UtcNow`. That matches the current catch branch, so a bad timestamp still means zero elapsed and the full stored remainder. I considered switching to an invariant or round-trip format, but that would change the stored format other code relies on, so reading stays culture-based.

For the arithmetic, the helper first returns 0 when the stored remainder is zero or negative. No cooldown means no chest reminder, whatever the timestamp says. It then computes elapsed seconds as a double, floored so the whole-second result matches today's truncation for positive gaps. Negative elapsed time is clamped to zero, which makes the stored remainder a hard ceiling. If elapsed is at least the remainder it returns 0; otherwise it returns the remainder minus elapsed, cast to int. That cast cannot overflow, because the value lies above 0 and no higher than the stored int.

Working in double also removes the dependence on `(int)` of an out-of-range double. For a timestamp more than about 68 years old, `TotalSeconds` exceeds int's range, and the current cast's result depends on the runtime. It happens to produce a non-positive `dis` on common targets, so I do not count this as the main bug, but the new code no longer relies on it.

Checking the ordinary cases: with 3600 stored and 600.7 seconds elapsed, the current code gives 3600 - 600 = 3000. The new code floors to 600 and returns 3000, so nothing changes. With elapsed exactly 3600, both give no reminder. With 0 stored and a saved time an hour ahead, the current code schedules message 5 in 3600 seconds, while the new code returns 0 and schedules nothing. With 3600 stored and a saved time an hour ahead, the current code waits 7200 seconds and the new code waits 3600.

One behaviour shifts slightly. A fractional negative gap, say -0.3 seconds, truncates to 0 today, while flooring gives -1. The clamp brings it back to 0, so the result is the same. The comment in the old catch block about the fallback becomes obsolete with that block. I carry its meaning into the helper's comments and add one explaining the clamp.

A test should pin down several cases. Zone-free text must give the same seconds as before. A "Z" or offset timestamp must give the same answer regardless of the device time zone. A future timestamp must never exceed the stored remainder, and a zero or negative remainder must always give 0. An empty or garbage timestamp must still yield the full stored remainder. Elapsed time equal to or beyond the remainder must give 0.

@@ -8,6 +8,7 @@
 using Assets.SimpleAndroidNotifications;
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public static class Notification
 {
@@ -53,6 +54,31 @@
 
 
 
+    private static DateTime ReadSavedUtcTime(string key, DateTime fallback)
+    {
+        string saved = PlayerPrefs.GetString(key);
+
+        if (string.IsNullOrEmpty(saved))
+        {
+            return fallback;
+        }
+
+        DateTime parsed;
+
+        // The saved text is read with the current culture, as before. A time without zone
+        // information is taken as UTC and keeps its clock value; one that carries "Z" or an
+        // offset is converted to UTC instead of being shifted into the device's local time.
+        if (DateTime.TryParse(saved, CultureInfo.CurrentCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+        {
+            return parsed;
+        }
+
+        return fallback;
+    }
+
+
+
     public static void NotifiWhenQuitGame()
     {
         int i;
@@ -62,31 +88,50 @@
             NotifiFixed(i);
         }
 
-        DateTime dtCheck;
-
-        try
-        {
-            // A saved time that cannot be parsed falls back to the current UTC time, which gives
-            // zero elapsed seconds and leaves the full stored remainder.
-            dtCheck = Convert.ToDateTime(PlayerPrefs.GetString("chest_free_timecd"));
-        }
-        catch (Exception)
-        {
-            dtCheck = DateTime.UtcNow;
-        }
-
-        DateTime dtNow = DateTime.UtcNow;
-
-        int secondsBetween = (int)(dtNow - dtCheck).TotalSeconds;
-
-        // The remaining cooldown minus the time since it was saved: 3600 stored and 600 s elapsed
-        // gives 3000, so message 5 fires in 3000 s. A result of zero or less schedules nothing.
-        int dis = PlayerPrefs.GetInt("chest_free_timeremain") - secondsBetween;
+        // Seconds left on the free-chest cooldown; zero or less schedules nothing.
+        int dis = GetFreeChestSecondsLeft();
 
         if (dis > 0)
         {
             NotifiCustom(5, dis);
         }
+    }
+
+
+
+    private static int GetFreeChestSecondsLeft()
+    {
+        int remain = PlayerPrefs.GetInt("chest_free_timeremain");
+
+        // No cooldown running means no chest reminder, whatever the saved time says.
+        if (remain <= 0)
+        {
+            return 0;
+        }
+
+        DateTime dtNow = DateTime.UtcNow;
+
+        // A saved time that cannot be parsed falls back to the current UTC time, which gives
+        // zero elapsed seconds and leaves the full stored remainder.
+        DateTime dtCheck = ReadSavedUtcTime("chest_free_timecd", dtNow);
+
+        double elapsed = Math.Floor((dtNow - dtCheck).TotalSeconds);
+
+        // A saved time ahead of the clock counts as no time elapsed, so the reminder never
+        // fires later than the stored remainder.
+        if (elapsed < 0)
+        {
+            elapsed = 0;
+        }
+
+        // The remaining cooldown minus the time since it was saved: 3600 stored and 600 s elapsed
+        // gives 3000, so message 5 fires in 3000 s.
+        if (elapsed >= remain)
+        {
+            return 0;
+        }
+
+        return (int)(remain - elapsed);
     }
 
 
